The name and path lookups for the Azure App Service server info are harder to read than they should be. Emptiness checks are compared with `false`, and two of them repeat a null test that a comment already admits is redundant. Make each fallback readable at a glance, without changing which server name or path is chosen for any input, so that later changes to the order are safer.

The lookups decide between a preferred value and a fallback, but the conditions obscure this. Each one tests `string.IsNullOrEmpty(...) == false`, so I have to read a positive call and then invert it when I reach the end of the expression. For `azureServerName` and `serverPathFromConfiguration` there is also a `!= null` test in front. `string.IsNullOrEmpty` already returns true for null, so that extra test can never change the outcome. The comment saying the null check is redundant but harmless explains the clutter instead of removing it.

The Azure name and the server path have the same shape: use the value if it has content, otherwise return one fixed alternative. A conditional expression on `string.IsNullOrEmpty` says exactly that in a single return, with the fallback first and the found value second. I considered the `??` operator, which is shorter, but it only reacts to null. An empty `azureServerName` would then be returned as the server name, whereas today it leads to `_environmentWrap.MachineName`. I also leave `string.IsNullOrWhiteSpace` alone, because it would start rejecting values made only of blanks, which are accepted today.

The check on `serverNameFromConfiguration` is different, because it has a second condition: the configured name must not equal `_environmentWrap.MachineName`. When it fails, the method goes on to ask `_azureAppServerNameProvider`, so there is a further step and not just a single alternative value. Folding this into a nested conditional would hide that order. I therefore keep the `if` with its early return and only replace the comparison with `false` by a leading `!`. The provider is still called only after the configured name has been turned down.

Two inputs show that the results hold. If the provider returns an empty string, the present condition passes the `!= null` test, fails the emptiness test, and the method returns the machine name; the new expression finds the string empty and picks the machine name too. If `server.path` is configured as "Site A", the present condition is true and "Site A" is returned; in the new expression `string.IsNullOrEmpty` is false, so "Site A" is again the result. A null or empty path gives "Azure Web App" both before and after.

The redundancy comment has to go along with the check it describes, and the comment above the machine name should say when that fallback applies. The comment about the default path remains accurate and now sits directly above the expression it explains. No caller should notice a difference. Tests should pin down null, empty and non-empty values for both the provider's name and the configured path. For the configured name, they should also cover a value equal to the machine name, where the provider's answer must win if it is non-empty.

@@ -44,7 +44,7 @@
 
             // If the server name has been configured and it does not equal the local machine name
             // then we will use it.
-            if (string.IsNullOrEmpty(serverNameFromConfiguration) == false &&
+            if (!string.IsNullOrEmpty(serverNameFromConfiguration) &&
                 serverNameFromConfiguration != _environmentWrap.MachineName)
             {
                 return serverNameFromConfiguration;
@@ -53,15 +53,10 @@
             // Attempt to resolve the name from the azure container name function.
             var azureServerName = _azureAppServerNameProvider.GetServerName();
 
-            // The null check is redundant with IsNullOrEmpty but harmless.
-            if (azureServerName != null &&
-                string.IsNullOrEmpty(azureServerName) == false)
-            {
-                return azureServerName;
-            }
-
-            // Return the machine name.
-            return _environmentWrap.MachineName;
+            // Fall back to the machine name when the provider does not supply a name.
+            return string.IsNullOrEmpty(azureServerName)
+                ? _environmentWrap.MachineName
+                : azureServerName;
         }
 
         /// <summary>
@@ -73,13 +68,9 @@
             var serverPathFromConfiguration = _config.GetStringValue("server.path");
 
             // Empty or missing configuration yields the fixed default path.
-            if (serverPathFromConfiguration != null &&
-                string.IsNullOrEmpty(serverPathFromConfiguration) == false)
-            {
-                return serverPathFromConfiguration;
-            }
-
-            return "Azure Web App";
+            return string.IsNullOrEmpty(serverPathFromConfiguration)
+                ? "Azure Web App"
+                : serverPathFromConfiguration;
         }
     }
 }
